When the temp storage path cannot be resolved, or an existence check hits an error, the underlying cause is thrown away: callers get only a generic path exception, or a plain "false". Record the cause and the file id in the trace output, without changing what callers receive.

Two handlers here catch everything and keep nothing. In GetLocalDiskPath, any failure while checking the directory or mapping the path ends in an InvalidTempStoragePath built from the configured path alone, so a missing request context looks the same as a mapping error. In Exists, the catch block is empty and control falls through to return false, which is also the answer when no row is read. An outage therefore passes for a file that was never uploaded.

I want the cause written to the trace at the point where it is dropped. Passing it along as an inner exception would suit the first case, but the constructor is called here with only the path, so that would probably mean changing the exception class too, and it would do nothing for Exists. Letting Exists throw would expose callers to a failure they are shielded from today. Tracing leaves both contracts alone. Since both messages need the same three facts, namely the operation, the file id and the exception, a small private helper keeps their format identical.

Take a configured directory that does not exist, with HttpContext.Current null. Today the NullReferenceException vanishes and the caller sees InvalidTempStoragePath. Afterwards the caller sees the same exception, and the trace holds "McFile.GetLocalDiskPath failed for file", the id, and the full NullReferenceException text with its stack. Likewise, if the read in Exists throws a SqlException, the result is false and silent now; it will still be false, but with a line starting "McFile.Exists failed for file".

An ordinary miss raises no exception, so it must stay silent, otherwise the trace would fill with noise. A test with a trace listener attached should pin down that a failed path resolution still throws InvalidTempStoragePath and leaves one entry containing the id, that a failing lookup returns false with one entry, and that a plain miss returns false with none.

@@ -39,8 +39,11 @@
 				if(!di.Exists)
 					retVal = HttpContext.Current.Server.MapPath(retVal); 
 			} 
-			catch 
+			catch(Exception ex) 
             {
+                // The exception below is given only the configured path, so the cause is traced
+                // before it is lost.
+                TraceFailure("GetLocalDiskPath", fileId, ex);
                 throw new InvalidTempStoragePath(McHttpModule.httpFileTempStoragePath);
             }
 			return retVal;
@@ -160,12 +163,26 @@
 								return true;
 						}
 					}
-					catch 
-					{
+					catch(Exception ex) 
+					{
+						// The caller gets false, the same answer as for a missing row, so the
+						// trace is the only sign that the lookup itself failed.
+						TraceFailure("Exists", fileId, ex);
 					}
 					break;
 			}
 			return false; 
+		}
+
+		/// <summary>
+		/// Writes the cause of a failed storage operation to the trace output.
+		/// </summary>
+		/// <param name="operation">The name of the failed method.</param>
+		/// <param name="fileId">The file id.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private static void TraceFailure(String operation, Guid fileId, Exception ex) 
+		{
+			Trace.WriteLine(String.Format("McFile.{0} failed for file {1}: {2}", operation, fileId, ex));
 		}
 
 		/// <summary>
